In the shop plinth pop-up, the clear hint empties the plinth at once. One stray press of that input drops the item, quantity and price the player has set up, with no chance to back out.

Clearing should take a second, deliberate step. The player should be asked first, and should see the same item, count and price as in the plinth pop-up. Only agreeing clears the plinth. Going back returns to the plinth pop-up, and clicking outside just closes, both leaving the stall untouched. Reuse wording the game already has, and leave everything else in the pop-up alone.

The plinth pop-up puts two hints in the bottom-right corner, one for back and one for clear. The handler for the clear hint closes the root and then calls stall.SetShopPlinth(-1, 0, 1, 1) straight away. Nothing stands between the Select input and that call, so a single press is the whole interaction.

That is out of proportion to what the press does. The other ways out of this pop-up are mild: back only closes it, and the main button opens the gifting screen for the same object. Clear is the one that overwrites the stall on the spot, and it sits right beside back. A player who reaches for the wrong input has to choose the item and set its price again. Whether the stock goes back to the player is decided inside SetShopPlinth, which I leave alone, but the setup on the plinth is lost in either case.

So the clear hint should lead to a question, not to the reset. I keep the hint where it is, with the same text and the same Select input, and change only what its handler does after closing the root: it opens a second pop-up for the same object. The call to SetShopPlinth moves, with the same four arguments, into the main button of that second pop-up. The order is also kept, with the root closing first and the stall being reset afterwards.

For the second pop-up I use PopUpBoxPrefab.PopUpSimpleText again, with the same shape of call as the first one: a title key, a button key, a delegate, 0, ClickOutsideActions.Close, 180 and two body strings. This gives a box that looks like the one the player has just left, and it avoids relying on any parameter or overload that this code does not already use. For the wording I pass UI_GoodsStore_ClearPlinth as both title and button. It is slightly plain to read the same phrase twice, but a new key would need an entry in the localisation data for every language, and the existing phrase says exactly what the button does. Since the key now appears three times, I give it one constant.

I consider two other designs. One is to arm the hint, so that the first Select changes its label and a second Select clears. That would need a way to relabel a live UI_ControlHint, which I would have to confirm exists, and a double press would still wipe the plinth. The other is to stack the question on top of the open pop-up, so that back merely uncovers it. Agreeing would then have to close two roots in one go, and I do not want to assume that two RequestCloseRoot calls in a row behave that way. Closing one root and opening the next is what the Replace button already does before Gifting.Open, so I follow that pattern.

Agreeing also uses a different control from asking. The second pop-up registers no hint on Select, so pressing Select twice quickly opens the question and does not answer it. The player has to move to the main button, which is the deliberate step I am after.

Back in the second pop-up closes it and calls Open(obj) again, which rebuilds the plinth pop-up from the stall. As nothing has been written to the stall, the player sees the same item and price as before. A click outside closes the question and does not reopen anything, in line with the Close setting on the first pop-up. In both cases SetShopPlinth is never reached.

The question should show what is about to go, so it needs the same item text as the first pop-up. At present that text is assembled inside Open: the quality goes into the tag when it is above zero, and a count is appended when the quantity is above 1. Copying those branches would let the two boxes drift apart, so I move them into one small helper that both pop-ups call. The conditions and the " x{0}" format stay exactly as they are, and the price still comes from StringCache.Get on setPrice.

Take a stall with quality 0, quantity 3 and a setPrice of 50. Today the pop-up shows the item tag followed by " x3" and the price text for 50, and one Select press ends in SetShopPlinth(-1, 0, 1, 1). With the new behaviour the first pop-up reads the same, but Select opens the question with that same tag, " x3" and the price for 50, and the stall still holds 3 items at 50. Only the main button there leads to the reset. With quality 2 and quantity 1, both boxes use the tag that includes the quality and show no count, because 1 is not above 1.

The guard for objects without a stall stays in Open, and the question is only reached from there, so it can read obj.stall directly. InteractableObject calls ShopPlinthQuestion.Open(this), and that signature does not change, so no caller has to be touched. The new methods stay private to the class, because nobody should jump to the question without going through the plinth pop-up. The description at the top of the source says the pop-up clears the plinth, which stops being accurate, so it has to describe the extra step.

One thing needs checking in the running game. Back in the question opens a pop-up that itself listens for Back, and if the input system delivers one press to a root created in the same frame, the reopened pop-up would close immediately. The root switching probably guards against that already, since other screens are opened from button handlers in this way, but it is worth trying with both a gamepad and a keyboard.

A test, or a careful manual pass, should pin down four paths: Select alone leaves item, quantity, quality and price as they were; Select followed by the main button resets the stall once; Select followed by back brings up the plinth pop-up with identical text; and Select followed by a click outside leaves no pop-up and an unchanged stall. It should also compare the item line of both boxes for quantities 1 and 3, with and without quality, as that is where moving the text could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds small pop-up screens for the shop. ShopPlinthQuestion.Open shows a stall plinth's item,
  * quantity and price. Its actions open the gifting screen to replace the item, open the price
- * editor, go back, or clear the plinth. Marriage.Open shows a paper panel with an optional title
+ * editor, go back, or ask whether to clear the plinth. That question is a second pop-up with the
+ * same item and price: its main button resets the stall, and its back hint returns to the first
+ * pop-up. Marriage.Open shows a paper panel with an optional title
  * and a body text, which closes on any input. Both classes have the same DisplayChooser: a root
  * that does not pause time, with a "choose" hint that runs a given action and then closes.
  */
@@ -18,6 +20,13 @@
 {
     class ShopPlinthQuestion
     {
+        // Used for the clear hint, and for both the title and the button of the clear question.
+        const string ClearPlinthKey = "UI_GoodsStore_ClearPlinth";
+
+        /// <summary>
+        /// Shows what the plinth sells and for how much. Nothing on the stall changes here: each
+        /// action leads to another screen, or just closes the pop-up.
+        /// </summary>
         static public void  Open(InteractableObject obj)
         {
             Component_Stall stall = obj.stall;
@@ -25,24 +34,13 @@
             if (stall == null)
                 return;
 
-            string s;
-            // A quality above zero is included in the item tag.
-            if (stall.quality > 0)
-                s = StringCache.GetItemTag(stall.ItemToSell, stall.quality);
-            else
-                s = StringCache.GetItemTag(stall.ItemToSell);
-
-            // A quantity of 3 appends " x3"; a single item shows no count.
-            if (stall.quantity > 1)
-                s += string.Format(" x{0}", obj.stall.quantity);
-
             // The main button closes this pop-up and opens the gifting screen for the same object.
             // The text and price fill the box's body.
             PopUpBoxPrefab box = PopUpBoxPrefab.PopUpSimpleText("UI_GoodsStore_Plinth", "UI_Replace", delegate
             {
                 UIManagerBase.Instance.RequestCloseRoot();
                 Screens.Gifting.Open(obj);
-            }, 0, UIRoot.ClickOutsideActions.Close, 180, s, StringCache.Get(obj.stall.setPrice));
+            }, 0, UIRoot.ClickOutsideActions.Close, 180, GetItemText(stall), StringCache.Get(obj.stall.setPrice));
 
             box.AddButton("UI_Lemon_ChangePrice", delegate() 
             {
@@ -55,12 +53,12 @@
             UI_ControlHint back = new UI_ControlHint(box.Root, UIRoot.Corners.BottomRight, "UI_Back", UIManagerBase.Actions.Back);
             back.Activated += box.Manager.RequestCloseRoot;
 
-            UI_ControlHint clear = new UI_ControlHint(box.Root, UIRoot.Corners.BottomRight, "UI_GoodsStore_ClearPlinth", UIManagerBase.Actions.Select);
+            UI_ControlHint clear = new UI_ControlHint(box.Root, UIRoot.Corners.BottomRight, ClearPlinthKey, UIManagerBase.Actions.Select);
             clear.Activated += delegate 
             {
                 box.Manager.RequestCloseRoot();
-                // The pop-up closes before SetShopPlinth resets the stall.
-                stall.SetShopPlinth(-1, 0, 1, 1);
+                // The stall stays as it is until the player agrees in the second pop-up.
+                OpenClearQuestion(obj);
             };
         }
 
@@ -79,6 +77,51 @@
             // The hint starts hidden and appears through AnimateIn.
             t.Visible = false;
             t.AnimateIn(UIElementBase.AnimationTypes.Both, 1, 1, 120);
+        }
+
+        /// <summary>
+        /// Asks whether the plinth should really be cleared. Only the main button resets the stall;
+        /// the back hint returns to the plinth pop-up, and a click outside just closes.
+        /// </summary>
+        static void OpenClearQuestion(InteractableObject obj)
+        {
+            Component_Stall stall = obj.stall;
+
+            // The item and price are shown again, so the player sees what is about to be cleared.
+            PopUpBoxPrefab box = PopUpBoxPrefab.PopUpSimpleText(ClearPlinthKey, ClearPlinthKey, delegate
+            {
+                UIManagerBase.Instance.RequestCloseRoot();
+                // The pop-up closes before SetShopPlinth resets the stall.
+                stall.SetShopPlinth(-1, 0, 1, 1);
+            }, 0, UIRoot.ClickOutsideActions.Close, 180, GetItemText(stall), StringCache.Get(stall.setPrice));
+
+            UI_ControlHint back = new UI_ControlHint(box.Root, UIRoot.Corners.BottomRight, "UI_Back", UIManagerBase.Actions.Back);
+            back.Activated += delegate
+            {
+                box.Manager.RequestCloseRoot();
+                // Nothing was cleared, so the plinth pop-up comes back with the same content.
+                Open(obj);
+            };
+        }
+
+        /// <summary>
+        /// Builds the item line that both plinth pop-ups show: the item tag, and the count if there
+        /// is more than one.
+        /// </summary>
+        static string GetItemText(Component_Stall stall)
+        {
+            string s;
+            // A quality above zero is included in the item tag.
+            if (stall.quality > 0)
+                s = StringCache.GetItemTag(stall.ItemToSell, stall.quality);
+            else
+                s = StringCache.GetItemTag(stall.ItemToSell);
+
+            // A quantity of 3 appends " x3"; a single item shows no count.
+            if (stall.quantity > 1)
+                s += string.Format(" x{0}", stall.quantity);
+
+            return s;
         }
     }
 
